The Belcalis head spins its Tooth at one fixed speed for the whole fight, so the spin says nothing about how close the head is to dying. Let designers make the spin quicken as health runs down, from a health level they pick, without visible jumps in speed. A dead head should settle back to its ordinary speed. Heads nobody retunes must spin exactly as they do now.

The spin today is a single call: as long as Tooth exists, it rotates about its z axis by belacalisEyeSpinSpeed times Time.deltaTime. That speed is one serialized number with a default of 10, so the Tooth turns 10 degrees per second at full health and 10 degrees per second when nearly dead. A designer can choose a faster or slower spin, but cannot make it respond to the fight. Nothing in that call looks at health.

I want the response to be a multiplier on the existing speed, not a second absolute speed. A multiplier of 1 is a natural neutral value, so existing prefabs keep their spin, and a head whose base speed has already been tuned scales from that number. Two more settings shape the response: the health level where the quickening begins, and how quickly the multiplier may change per second. Driving the spin from the remaining hurt time would be another route, but that fades after each stab and would not show lasting progress. Health comes from headSequence.DragonHealth, which is probably a fraction from 1 down to 0; that scale is worth confirming, because the start level is limited to the same range.

With the base speed at 10, a low-health multiplier of 3 and a start level of 1, a head at health 0.5 spins at 10 degrees per second under the present line. Under the new calculation it is halfway between the start level and zero, so the target multiplier is 2 and the spin settles at 20. If the start level is 0.5 instead, health 0.5 still gives 10, and health 0.25 gives 20. Health probably falls in steps when a stab lands, so the live multiplier moves toward its target at a limited rate; at a rate of 1 per second, going from 1 to 2 takes one second.

Death needs its own rule. The sequence code reparents the Tooth to the camera and tweens its rotation to zero, and a Tooth still racing at its top multiplier would fight that tween more than the plain spin does. Once health is no longer above zero, the target therefore returns to 1 and the speed eases down at the same rate. A start level of 0 is also safe: Mathf.InverseLerp returns 0 when its two ends are equal, so the spin never quickens. The existing check on Tooth stays around all of this, so a destroyed Tooth is still skipped.

A test should first pin down the defaults: with the multiplier at 1, the rotation per frame matches the base speed at any health. Others should set the multiplier to 3 and check that the spin settles at twice the base speed at health 0.5, that the change is gradual and not immediate, and that it eases back to the base speed after health reaches zero.

@@ -61,6 +61,14 @@
 
     [Header("Belcalis-specific")]
     [SerializeField] private float belacalisEyeSpinSpeed = 10;
+    // The spin speed is multiplied by up to this much as health nears zero. 1 keeps it constant.
+    [SerializeField] private float belacalisLowHealthSpinMultiplier = 1f;
+    // The spin starts to change once health falls below this level.
+    [Range(0f, 1f)]
+    [SerializeField] private float belacalisSpinUpHealth = 1f;
+    // How much the multiplier may change per second, so that a stab does not make the spin jump.
+    [SerializeField] private float belacalisSpinUpRate = 1f;
+    private float belacalisSpinMultiplier = 1f;
 
 	void Start()
 	{
@@ -324,8 +332,25 @@
     {
         if (Tooth != null && Tooth.transform != null)
         {
-            // This turns the Tooth around its z axis by belacalisEyeSpinSpeed degrees per second.
-            Tooth.transform.Rotate(Vector3.forward * (belacalisEyeSpinSpeed * Time.deltaTime));
+            // A dead head eases back to the plain speed, because the sequence then moves the Tooth
+            // itself.
+            float targetMultiplier = 1f;
+
+            if (headSequence.DragonHealth > 0)
+            {
+                // 0 at belacalisSpinUpHealth or above, rising to 1 as health reaches zero.
+                float spinUp = Mathf.InverseLerp(belacalisSpinUpHealth, 0f, headSequence.DragonHealth);
+
+                targetMultiplier = Mathf.Lerp(1f, belacalisLowHealthSpinMultiplier, spinUp);
+            }
+
+            belacalisSpinMultiplier = Mathf.MoveTowards(belacalisSpinMultiplier, targetMultiplier, belacalisSpinUpRate * Time.deltaTime);
+
+            // This turns the Tooth around its z axis by belacalisEyeSpinSpeed degrees per second,
+            // scaled by the current multiplier.
+            float spinSpeed = belacalisEyeSpinSpeed * belacalisSpinMultiplier;
+
+            Tooth.transform.Rotate(Vector3.forward * (spinSpeed * Time.deltaTime));
         }
     }
 
